The adventure-seller base screen finds its two widget groups, State0 for getting and State1 for buying, but gives a derived screen no way to put just one of them up. Each screen has to toggle raw transforms itself and can easily leave both groups, or a stale label, on display. Let a derived screen show either group with the other hidden, choose whether double-get is offered, and choose whether the strike price and the countdown appear. It should also be able to tell which group it last showed. Screens that ask for none of this must look as they do now.

The header of this class describes two groups of widgets. State0 carries the count label, the get and double-get buttons and a get icon box, while State1 carries the buy button, a buy icon box, and the countdown, message and two price labels. By that description they are two faces of one seller screen: either there is something to collect or there is something to buy. The class says what the groups hold, but offers no operation that treats them as alternatives.

What Initialite does at its edges is load the prefab with UIBase.LoadUIPrefab, look widgets up by path, and finish by calling base.Initialite. Nothing in those lines decides which group is visible, so right after loading the screen shows whatever activity the prefab was saved with. A derived screen that wants one face has to reach for the transforms and call SetActive on both, and then remember the smaller widgets inside the group. The derived UIAdventureSeller enters through base.Initialite(UIBase.HomeButtonType.BACK), and it probably does some toggling of its own afterwards; I still have to check that before moving it over.

I want the switch to live here because this class already owns the fields and knows which widget belongs to which group. Two methods, ShowGetState and ShowBuyState, read better than one method taking a state and a bag of flags, since the options differ: double-get only makes sense in State0, and the strike price and countdown only in State1. Both go through a small private SwitchState that derives the activity of each group from the same value, so after either call exactly one of the two groups is active.

I considered choosing a group inside Initialite so that every screen starts in a known face. That would change what opens today for a screen that never asks for it, and the base class has no seller data from which to choose. So Initialite leaves visibility alone, and the SellerState enum gets a first value, Prefab, meaning that no choice has been made yet. Because it is the enum's zero value, the field already holds it before Initialite runs.

I also set mShownState back to Prefab straight after the prefab is loaded. On a first run this changes nothing, but if Initialite ever runs again on the same object, a leftover Buy would describe widgets that have just been replaced. It has to happen early rather than at the end: base.Initialite comes last, and if it leads into derived code that picks a group, a reset after it would wipe out a correct value.

Take a seller with an item for sale, a running countdown and no strike price, and suppose the prefab was saved with both groups active. Under the present lines, Initialite returns with State0 and State1 both on screen and the strike label as saved. With the new code the same start is followed by ShowBuyState(false, true): State0 becomes inactive, State1 active, mPriceLabelStrike inactive, mCountdownLabel active, and mShownState is Buy.

The other direction matters as well, because a screen may be reused. ShowGetState(false) activates State0 without the double-get button. A later plain ShowGetState() has to bring the button back, so the methods always write the optional widget's activity rather than only hiding it. For the same reason the two arguments of ShowBuyState are required: the caller has to state both facts each time, and a label hidden for one offer cannot silently stay hidden for the next. The optional widgets are set before the group is switched, so a group never becomes active with the previous offer's parts.

There are limits I accept. Hiding the double-get button or the strike label does not move their neighbours, because guessing at a layout from here would be wrong as often as right. The methods write no texts, so filling the price and countdown remains the derived screen's work. They also rely on the cached fields, so they may only be called once the lookups are done, which holds from base.Initialite onward. If a derived screen toggles the transforms directly, mShownState will not notice; it records the last group shown through these methods, and its comment says so.

A test should open the screen without calling either method and check that both groups keep their saved activity and mShownState is Prefab. It should then call ShowBuyState(false, true), ShowGetState(false) and ShowGetState() in turn, checking after each that only the expected group is active, that the optional widgets follow the arguments, and that mShownState matches. That sequence covers the switch in both directions and the return of a widget hidden earlier.

@@ -2,12 +2,25 @@
  * Builds the adventure-seller screen by loading its prefab and caching its widgets in two groups.
  * State0 holds a count label, get and double-get buttons and a get icon box. State1 holds a buy
  * button, a buy icon box, and countdown, message and two price labels. The back, double-get, get
- * and buy buttons send their clicks to ButtonClickHandler.
+ * and buy buttons send their clicks to ButtonClickHandler. ShowGetState and ShowBuyState put one
+ * group on screen and hide the other; until one of them is called the prefab decides what is
+ * visible.
  */
 using UnityEngine;
 
 public class BaseUIAdventureSeller : UIBase
 {
+	/// <summary>
+	/// Which widget group is on screen. Prefab means that no group has been chosen yet and the
+	/// visibility saved in the prefab still applies.
+	/// </summary>
+	protected enum SellerState
+	{
+		Prefab,
+		Get,
+		Buy
+	}
+
 	protected UIZoomButton mBackButton;
 
 	protected UISprite mImage;
@@ -46,10 +59,17 @@
 
 	protected UIRichText mPriceLabel;
 
+	/// <summary>
+	/// The group last shown through ShowGetState or ShowBuyState.
+	/// </summary>
+	protected SellerState mShownState;
+
 	protected override void Initialite(HomeButtonType buttonType, string tips = null)
 	{
 		Transform transform = base.transform;
 		UIBase.LoadUIPrefab("UI/UIPrefabs/UIAdventureSeller", transform, false);
+		// Reset here and not at the end, so a group chosen during base.Initialite is kept.
+		mShownState = SellerState.Prefab;
 		// Uses the same BackgroundTemplate/BackButton header paths as the hero, invite and login
 		// screens.
 		mBackButton = ObjectUtil.Find("BackgroundTemplate/BackButton", transform).GetComponent<UIZoomButton>();
@@ -77,4 +97,32 @@
 		// Called after all lookups, so every field is assigned when the base initialisation runs.
 		base.Initialite(buttonType, tips);
 	}
+
+	/// <summary>
+	/// Shows State0 and hides State1. The double-get button is only offered when canDoubleGet
+	/// is true.
+	/// </summary>
+	protected void ShowGetState(bool canDoubleGet = true)
+	{
+		mDoubleGetButton.gameObject.SetActive(canDoubleGet);
+		SwitchState(SellerState.Get);
+	}
+
+	/// <summary>
+	/// Shows State1 and hides State0. The strike price and the countdown are set on every call,
+	/// so nothing stays hidden from an earlier offer.
+	/// </summary>
+	protected void ShowBuyState(bool hasStrikePrice, bool hasCountdown)
+	{
+		mPriceLabelStrike.gameObject.SetActive(hasStrikePrice);
+		mCountdownLabel.gameObject.SetActive(hasCountdown);
+		SwitchState(SellerState.Buy);
+	}
+
+	private void SwitchState(SellerState state)
+	{
+		mShownState = state;
+		mState0.gameObject.SetActive(state == SellerState.Get);
+		mState1.gameObject.SetActive(state == SellerState.Buy);
+	}
 }
